A console-mode result line takes its colors from its first two characters. Today the only way to get a colored line is to build those two characters by hand and either put them into the format string or splice them into RawData afterwards. That is easy to get wrong, and it spoils localization lookups. Callers need a simple way to create a message line with a chosen background and foreground color.

A ResultListData entry stores everything in m_data. In console mode, ExtractParamsForConsoleMode casts the first character to ConsoleColor for the background and the second for the foreground. It then shows the text from index 2 onward. The message constructor only ever sets m_data to whatever Shared.Localizer.GetText(format, args) returns. So a caller that wants a colored line has to smuggle the color codes in itself. One way is to prefix the format string with characters such as (char)1 and (char)14. That way the localizer most likely looks up a key that starts with control characters and misses any translation. The other way is to rewrite RawData after construction. Callers already append to RawData, so that is workable but clumsy, and it leaves the encoding scattered around the program.

I want the encoding to sit next to the decoding. I will add a public static helper that returns the two-character prefix for a given background and foreground ConsoleColor. It uses the same int-to-char mapping that ExtractParamsForConsoleMode reverses. I will also add a constructor overload that takes the two colors between the file name and the format. It formats and localizes the message first and then puts the prefix in front, so the localizer sees the untouched format string. I am keeping the helper public so that code which builds raw strings itself can use it instead of hand-rolled casts. I prefer this to a method that recolors an existing entry. Such a method could not tell whether m_data already starts with color characters, so it might overwrite the first two letters of real text.

Overload resolution needs a check. The existing calls pass a string in the second position: (fname, format, args), (fname, "{0}", fname) and (null, format, args). A string never converts to ConsoleColor, so all of them still bind to the old constructor. The one trap is a literal 0 in the second position, which C# converts implicitly to an enum. No caller passes that today. File-name entries are not touched, and neither are the existing constructors or the ExtractParams switch.

Here is an example. new ResultListData("a.txt", ConsoleColor.DarkBlue, ConsoleColor.Yellow, "{0}", "found") gives m_data of the characters with codes 1 and 14 followed by whatever the localizer returns for "{0}" with "found", probably "found". Console mode then yields the text "found" with a DarkBlue background and a Yellow foreground. Outside console mode the text is the raw data, including the two color characters, just as the existing comment on ExtractParams says for hand-encoded data. Today the same result needs the caller to write (char)1 and (char)14 itself.

A test should pin down three things. The prefix for DarkBlue and Yellow is exactly two characters with codes 1 and 14. ExtractParams in console mode returns the message without the prefix and with the matching brushes. A message that localizes to an empty string still produces exactly two characters, so it shows as empty text rather than falling into the shorter-than-two branch.

@@ -25,6 +25,16 @@
             this.m_fname = fname;
             this.m_isFile = false;
             this.m_data = Shared.Localizer.GetText(format, args);
+        }
+
+        /// <summary>
+        /// Creates a message entry whose console-mode colors are given explicitly. The message is
+        /// localized from the untouched format first, then the two color characters are put in front.
+        /// </summary>
+        public ResultListData(string fname, ConsoleColor bgColor, ConsoleColor fgColor, string format, params object[] args) {
+            this.m_fname = fname;
+            this.m_isFile = false;
+            this.m_data = ConsoleColorPrefix(bgColor, fgColor) + Shared.Localizer.GetText(format, args);
         }
 
         /// <summary>
@@ -60,6 +70,14 @@
         }
 
         /// <summary>
+        /// Builds the two leading characters that console mode reads back as the background and
+        /// foreground colors, e.g. DarkBlue and Yellow give the characters with codes 1 and 14.
+        /// </summary>
+        public static string ConsoleColorPrefix(ConsoleColor bgColor, ConsoleColor fgColor) {
+            return new string(new char[] { (char)(int)bgColor, (char)(int)fgColor });
+        }
+
+        /// <summary>
         /// Data shorter than two characters is returned whole, with the brushes unchanged.
         /// Otherwise each of the first two characters is cast to ConsoleColor; codes 1 and 14, for
         /// example, give a DarkBlue background and a Yellow foreground. The text then starts at
